When a member is put on the layer its layer key asks for and that layer does not exist yet, the new layer is requested with only a color index and a linetype. The key definition's lineweight, plot flag and full color are dropped, so a non-plotting or heavy-line key yields a layer that ignores the active style until someone runs the style comparison. A layer created this way should match its key definition from the start. Layers that already exist must not be restyled when a member is assigned to them, and the style comparison must keep its present results.

There are two places where a key definition meets a layer, and they disagree about what a definition means. The style comparison looks up the layer by name and writes Color, the linetype, LineWeight and IsPlottable onto its record. The member path only assigns mem.LayerId from a getLayer call that receives LayerName, Color.ColorIndex and Linetype, with true as the last argument. Nothing there passes on Lineweight or IsPlottable, and a color index cannot carry a true color.

That is harmless when the layer is already in the drawing, because its settings were decided earlier. It matters when the layer is missing. The comparison passes false as the last argument and reads ObjectId.Null as "no such layer", so true is probably the request to create one. A freshly created layer can then only reflect what getLayer was told, and the remaining settings probably stay at the drawing's defaults.

Take a definition named S-Beam with the true color 200,80,20, a lineweight of 0.50 mm and IsPlottable false, in a drawing without that layer. Under the present line getLayer hears the name, an index and the linetype; neither the 0.50 mm nor the false reaches anything, so the member lands on a layer that most likely plots, at a default weight. Under the new lines the same record afterwards receives the definition's Color, LineWeight and IsPlottable false, and only then does the member take its id. If S-Beam already exists and somebody has set it to 0.25 mm, the settings step is skipped and this code leaves the 0.25 mm alone, as it does now.

To tell the two cases apart I ask getLayer first with 0, null, null and false, exactly the lookup the comparison already uses, and remember whether it gives ObjectId.Null. Opening the layer table myself and checking for the name is the other obvious route, but it would hold the table open for read while getLayer wants to add to it, and I would have to know how getLayer opens it. Reusing the lookup also means both paths share one notion of a missing layer.

Applying the settings on every assignment would be simpler, since no lookup would be needed. I reject it because assigning one member would then silently overwrite manual changes on a layer shared with many other objects. Restyling existing layers is the explicit job of the comparison. Widening getLayer with more parameters is also possible, but it probably has other callers and lives elsewhere, while the code that copies all four settings is already here.

So I move that copying into one private method that takes the definition, the layer id and the transaction, and let both paths use it. For the comparison the sequence stays the same: open for read, do nothing if the record is not a LayerTableRecord, upgrade, set color, set the linetype only when its id is found, then lineweight and plot flag. Its ObjectId.Null check stays outside the shared method, and the member path has its own equivalent check.

The settings go on before mem.LayerId is assigned. If setting one of them throws, the member has not yet been pointed at the new layer, and the method's existing abort handles the rest. If getLayer returns ObjectId.Null even when asked to create, the settings step is skipped and that id is assigned as it is today. With several definitions sharing a key, each match is treated on its own: every layer missing at its turn gets its own definition's settings, and the last match still decides the member's layer. The header comment should mention the new behaviour, since it describes what each method does to layers.

A test in a drawing session should pin down three things: a missing layer ends up with the definition's true color, lineweight and plot flag; an existing layer with different values keeps them while the member still moves there; and the comparison still sets all four properties, leaving the linetype alone when its name is unknown. What still has to be checked is that a record getLayer has just created can be opened through the surrounding transaction; the comparison already opens ids from getLayer that way, so I expect it to hold.

@@ -4,8 +4,9 @@
  * then copies each key definition's color, linetype, lineweight and plot flag onto the layer of
  * that name. ReSetLayerForMember takes the style named by the drawing setup's LayerStandard, found
  * by GetActualLayerKeyStyle, and picks the member's layer through its system definition's layer
- * key. Each public method does its work in its own transaction and aborts it when an exception is
- * thrown.
+ * key. If that layer has to be created, it gets the same four settings from its key definition; a
+ * layer that already exists is not restyled there. Each public method does its work in its own
+ * transaction and aborts it when an exception is thrown.
  */
 using System;
 using System.Text;
@@ -86,21 +87,7 @@
                     ObjectId layerId = layerTools.getLayer(layerKeyDef.LayerName, 0, null, null, false);
                     if (layerId != ObjectId.Null)
                     {
-                        LayerTableRecord layerTable = transaction.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
-                        if (layerTable != null)
-                        {
-                            // The record is opened for read first and upgraded only once it is
-                            // known to be a LayerTableRecord.
-                            layerTable.UpgradeOpen();
-                            layerTable.Color = layerKeyDef.Color;
-                            // When no linetype id is found for the name, the layer keeps its
-                            // current linetype, but color, lineweight and plot flag are still set.
-                            ObjectId linetypeId = Linetypetools.GetLinetypeIdForLinetypename(layerKeyDef.Linetype);
-                            if (linetypeId != ObjectId.Null)
-                                layerTable.LinetypeObjectId = linetypeId;
-                            layerTable.LineWeight = layerKeyDef.Lineweight;
-                            layerTable.IsPlottable = layerKeyDef.IsPlottable;
-                        }
+                        ApplyLayerKeySettings(layerKeyDef, layerId, transaction);
                     }
 
                 }
@@ -133,7 +120,14 @@
                         if (layerKeyStyleDef.Key == sysDef.LayerKey)
                         {
                             LayerTools layertools = new LayerTools();
-                            mem.LayerId = layertools.getLayer(layerKeyStyleDef.LayerName, layerKeyStyleDef.Color.ColorIndex, layerKeyStyleDef.Linetype, null, true);
+                            // getLayer is given only a color index and a linetype, so a layer that
+                            // is missing so far needs the rest of the definition afterwards. A
+                            // layer that already exists is not restyled here.
+                            bool layerIsMissing = layertools.getLayer(layerKeyStyleDef.LayerName, 0, null, null, false) == ObjectId.Null;
+                            ObjectId layerId = layertools.getLayer(layerKeyStyleDef.LayerName, layerKeyStyleDef.Color.ColorIndex, layerKeyStyleDef.Linetype, null, true);
+                            if (layerIsMissing && layerId != ObjectId.Null)
+                                ApplyLayerKeySettings(layerKeyStyleDef, layerId, transaction);
+                            mem.LayerId = layerId;
 
                         }
                     }
@@ -182,6 +176,28 @@
             { }
             return layerKeyStyle;
         }
+
+        /// <summary>
+        /// Copies color, linetype, lineweight and plot flag of the key definition onto the layer.
+        /// </summary>
+        void ApplyLayerKeySettings(LayerKeyDefinition layerKeyDef, ObjectId layerId, Transaction transaction)
+        {
+            LayerTableRecord layerTable = transaction.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+            if (layerTable != null)
+            {
+                // The record is opened for read first and upgraded only once it is known to be a
+                // LayerTableRecord.
+                layerTable.UpgradeOpen();
+                layerTable.Color = layerKeyDef.Color;
+                // When no linetype id is found for the name, the layer keeps its current linetype,
+                // but color, lineweight and plot flag are still set.
+                ObjectId linetypeId = Linetypetools.GetLinetypeIdForLinetypename(layerKeyDef.Linetype);
+                if (linetypeId != ObjectId.Null)
+                    layerTable.LinetypeObjectId = linetypeId;
+                layerTable.LineWeight = layerKeyDef.Lineweight;
+                layerTable.IsPlottable = layerKeyDef.IsPlottable;
+            }
+        }
         #endregion
 
     }
